Numbers in typed commands are read too loosely. Because thousands separators are accepted, `walk 0 1,5 2` holds Vertical at 15 instead of failing, and `0,5` reads as 5. That is exactly the locale slip the invariant parsing was meant to avoid. `NaN`, `Infinity` and values too large for a float all parse, so they can end up in an axis, a slider or a knob and stay in the game's state. A negative `wait` or `walk` duration is also accepted without complaint. Any of these should print the usual "Cannot read" hint and run no frames.

Every typed number goes through `Number`, which today calls `float.Parse(word, CultureInfo.InvariantCulture)`. That overload uses the default number style for floats, which includes `AllowThousands`. Under the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "1,5" reads as 15 and "0,5" as 5. The summary on `Number` says the invariant culture makes 0.5 read the same under any locale. But the likeliest mistake from a user in a comma-decimal locale is to type 0,5, and that is turned silently into a value ten times larger rather than refused.

The same call also accepts "NaN", "Infinity" and "-Infinity". On current .NET, an out-of-range literal such as "1e39" parses to infinity instead of throwing. None of these raise `FormatException`, so `Do`'s catch never sees them. The value goes straight on to the game. For `wait` it becomes `Engine.Run(NaN)`. The comment there says a span is turned into frames with `RoundToInt(seconds / 0.02)`, and that is probably no meaningful frame count for NaN or infinity. For an axis, a slider or a knob, a NaN probably spreads into the player's rotation or a setting and stays there for the rest of the session.

Durations have one more gap. `wait -1`, or a negative third word to `walk`, is not a sensible request. Today it goes to `Engine.Run` unchecked, and what that does with a negative span still has to be checked. It is better refused outright than left to whatever the engine does.

I want these cases to behave exactly like a word that does not parse: `Do` prints "Cannot read '…': see the README for the commands" and returns true without running a frame. The cleanest way is to have `Number` throw `FormatException` itself, because `Do` already catches that type and already prints the right hint. I do not need a new message path or a new exception type, and the hint text stays as it is.

In `Number` I pass `NumberStyles.Float` explicitly. That keeps signs, a decimal point, exponents and surrounding white space, but drops thousands separators, so "1,5" now fails to parse. After parsing I reject any value that is not finite with `float.IsFinite`. For durations I add a small `Seconds` helper that calls `Number` and also rejects values below zero. `wait` uses it for its single number and `walk` for its third. `mouse` keeps its fixed `Time.deltaTime`. Axis values and slider values may rightly be negative, so only the spans get the extra check. Negative zero is not less than zero and passes, which is harmless. Since `NumberStyles` and `CultureInfo` both come from System.Globalization, I import the namespace and drop the fully qualified name.

I considered clamping bad values instead, for example mapping NaN to 0 or a negative wait to 0. But that hides the typo just as the comma parsing does now. The file's convention is to answer an unreadable command with a hint and do nothing, so refusing is more consistent. Checking inside each `case` was another option, but the numeric commands would then each need the same check.

Some examples. `walk 0 1,5 2` today holds Vertical at 15 for 2 seconds. Afterwards it prints the hint and runs no frames. In `walk`, all three arguments are evaluated before `Hold` runs, so a bad one throws before `Input.SetAxis` is ever called and no axis is left set. `wait NaN` and `wait -1` now print the hint instead of reaching `Engine.Run`. `wait 1` still runs 50 frames, and "0.5", "-2" and "1e-3" still parse as before. The comment above `Do`'s try block has to say that non-finite numbers and negative spans now count as unreadable too, and the `wait` comment should mention the refusal.

Tests should pin down that "walk 0 1,5 2", "mouse NaN 0", "slide Volume Infinity", "wait -1" and "wait 1e39" each leave the player's position and rotation, the slider value and the clock unchanged. `Do` should still return true for all of them. "wait 1" and "walk 0 1 2" should keep their current effect.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using cakeslice;
@@ -351,9 +352,10 @@
         {
             return true;
         }
-        // A number that does not parse (FormatException) or a missing word
-        // (IndexOutOfRangeException from words[n]) prints a hint instead of ending the loop; other
-        // exceptions still propagate.
+        // A number that does not parse, is not finite or is a negative span of time
+        // (FormatException from Number or Seconds) or a missing word (IndexOutOfRangeException
+        // from words[n]) prints a hint instead of ending the loop; other exceptions still
+        // propagate.
         try
         {
             return Run(words);
@@ -373,13 +375,13 @@
             case "quit":
                 return false;
             case "wait":
-                // wait 1 runs RoundToInt(1 / 0.02) = 50 frames.
-                Engine.Run(Number(words[1]));
+                // wait 1 runs RoundToInt(1 / 0.02) = 50 frames; wait -1 is refused by Seconds.
+                Engine.Run(Seconds(words[1]));
                 return true;
             case "walk":
                 // walk 0 1 2 holds Vertical at 1 for 100 frames; at speed 2 the player goes about
-                // 4 units forward.
-                Hold("Horizontal", "Vertical", Number(words[1]), Number(words[2]), Number(words[3]));
+                // 4 units forward. All three are read before Hold, so a bad one sets no axis.
+                Hold("Horizontal", "Vertical", Number(words[1]), Number(words[2]), Seconds(words[3]));
                 return true;
             case "show" when words.Length == 1:
                 foreach (GameObject found in Engine.SceneObjects())
@@ -449,9 +451,31 @@
     }
 
     /// <summary>
-    /// InvariantCulture, so 0.5 reads the same under any system locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    /// InvariantCulture, so 0.5 reads the same under any system locale. NumberStyles.Float leaves
+    /// out thousands separators, so 0,5 is refused instead of reading as 5; NaN and Infinity parse
+    /// but are refused too, since one of them in an axis or a slider would stay in the game's
+    /// state. Both throw FormatException, which Do turns into the hint.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number))
+        {
+            throw new FormatException($"{word} is not a finite number");
+        }
+        return number;
+    }
+
+    /// <summary>A span of time for wait and walk: a Number that is not negative.</summary>
+    static float Seconds(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0f)
+        {
+            throw new FormatException($"{word} is a negative number of seconds");
+        }
+        return seconds;
+    }
 
     /// <summary>
     /// Stands the player in front of the object, 0.4 off the side of its box that faces the camera,
